Criteria and actions are written to XML under their simple type name, but on read those names are only looked up among the types in the assembly that holds each base type. A criteria or action class defined in any other assembly can therefore be saved and then not be found again. Let code that creates the fee rule resolver say which further assemblies hold such types, so that they read back as themselves. If a type there shares its simple name with a different known type, creating the resolver must fail with an ArgumentException naming both. Resolvers created without further assemblies, and the XML format, stay as they are.

The header comment states the contract: criteria and actions are written under their simple CLR type name in a fixed namespace, and on read the names are looked up in dictionaries built over the assembly that holds each base type. Those two halves do not cover the same set of types. Writing depends only on what a type derives from, while reading also depends on where it is compiled. A subclass of Criteria that lives in another assembly fits the first half and misses the second.

Take a class WeekendCriteria, derived from Criteria, in a separate rules assembly. It goes out under the name WeekendCriteria in the criteria namespace. On the way back, the criteria case asks CriteriaTypesDictionary for "WeekendCriteria", gets false, and leaves the case without a type. The name then probably ends up at the known-type resolver, which has no particular reason to know a name in this namespace, so the load most likely fails. With the rules assembly passed to the constructor, the first lookup still returns false, but the second one, in _extensionCriteriaTypes, finds WeekendCriteria and the case returns that type.

The resolver cannot work out by itself which assemblies matter. Scanning everything loaded in the application domain would make the result depend on load order, and it would raise the chance that two unrelated classes share a simple name. Putting an assembly-qualified name in the XML would settle the question, but it changes a stored format that existing data rests on. So the caller names the assemblies, and the constructor is the natural place, since each resolver instance already owns its own state.

I keep the parameterless constructor and let it chain to the new one with an empty array. FeeRuleCollectionSerializer creates a resolver that way for both WriteObject and ReadObject, and those calls must go on compiling and behaving as they do. It also means the serializer does not pick up extension types by itself: whoever wants them there has to pass the assemblies in, at least for the read. That is a separate decision for that class.

The extension types go into two per-instance dictionaries rather than into the static ones. The static dictionaries are shared by every resolver, so adding to them would let one caller's assemblies leak into another caller's reads, and would need locking as well. With separate dictionaries, a resolver knows the built-in types plus exactly what it was given.

Name clashes need care, because the simple name is all the XML carries. Suppose an extension assembly defines its own class called Criteria, derived from the built-in one. Both would be written as "Criteria", and a lookup that tries the built-in dictionary first would silently return the base type. The comment on the static dictionary already says that ToDictionary throws when two types share a simple name, so refusing the clash follows the same rule. I throw an ArgumentException that gives the full names of both types, since a bare duplicate-key message would not tell anyone which class to rename.

The check runs in the constructor and not on first read. If it waited for a read, a resolver used only for writing would happily produce ambiguous XML, and the problem would surface later against saved data. Checking early has one side effect: comparing against the built-in names builds the static dictionary sooner than the first read of a name. I pass the Lazy itself to the helper and touch its Value only inside the loop, so a resolver without extension types never triggers it. The comment saying the criteria dictionary is built on first read needs to mention this second trigger.

The same type turning up twice is not a clash. A caller may list an assembly twice, or include the one that holds Criteria. In the helper the existing entry is then the very same Type, so it is skipped and nothing is thrown. Only a different type under the same name is refused. Types that derive from neither base are filtered out, so an assembly holding only actions leaves the criteria dictionary empty.

One gap remains on purpose. A resolver that is not told about an assembly still cannot read its types, and nothing warns about that on write. Making the write refuse such types would turn calls that succeed today into exceptions, which is more than this needs. The lookup also stays case-sensitive for extension names, because the new dictionaries use the same default string comparison.

Tests should pin down the round trip for one criteria type and one action type from a second assembly, with that assembly passed in. They should also check that ResolveName returns the built-in types unchanged from such a resolver, that listing an assembly twice is accepted, and that two different types with one simple name raise ArgumentException at construction, with both full names in the message. Finally, a parameterless resolver should still not resolve the extension name. The class is probably internal to its assembly, so the test project may need access to it.

@@ -2,7 +2,8 @@
  * Maps fee rule, criteria and action types to XML type names for DataContractSerializer, and maps
  * those names back to types. Criteria and actions are written under their simple CLR type name in
  * their own fixed namespace. On read, those names are looked up in dictionaries built by
- * reflection over the assembly that holds each base type. Any FeeRule type is written as "FeeRule"
+ * reflection over the assembly that holds each base type, and then among the types of any extension
+ * assemblies given to the constructor. Any FeeRule type is written as "FeeRule"
  * and always reads back as FeeRule itself. Every other type goes to the known-type resolver that
  * is passed in.
  */
@@ -27,7 +28,8 @@
         private const string FEERULES_ACTIONS_NAMESPACE = "http://stars.selnovel.com/2014/data/feerules/actions";
 
         /// <summary>
-        /// Built once, on first read of a criteria name. It holds every type in the Criteria
+        /// Built once, on first read of a criteria name or when the first extension criteria type is
+        /// checked against it, whichever comes first. It holds every type in the Criteria
         /// assembly assignable to Criteria, including Criteria itself and any abstract types.
         /// ToDictionary throws if two such types share a simple name, even when they sit in
         /// different namespaces.
@@ -58,11 +60,31 @@
         private readonly XmlDictionary _xmlDictionary = new XmlDictionary();
 
         /// <summary>
+        /// Criteria and action types found in the extension assemblies, by simple name. Both stay
+        /// empty when no extension assemblies are given.
+        /// </summary>
+        private readonly Dictionary<string, Type> _extensionCriteriaTypes;
+        private readonly Dictionary<string, Type> _extensionActionTypes;
+
+        /// <summary>
+        /// Reads back only the criteria and actions in the assemblies that hold the base types.
+        /// </summary>
+        public FeeRuleDataContractResolver()
+            : this(new Assembly[0])
+        {
+        }
+
+        /// <summary>
+        /// Also reads back criteria and actions defined in the given assemblies. Throws
+        /// ArgumentException if one of them shares its simple name with a different known type.
         /// The three namespace strings go in up front so TryResolveType can hand them out without a
         /// lookup.
         /// </summary>
-        public FeeRuleDataContractResolver()
+        public FeeRuleDataContractResolver(params Assembly[] extensionAssemblies)
         {
+            _extensionCriteriaTypes = GetExtensionTypes(typeof(Criteria), CriteriaTypesDictionary, extensionAssemblies);
+            _extensionActionTypes = GetExtensionTypes(typeof(RuleAction), ActionTypesDictionary, extensionAssemblies);
+
             _feeRulesNameSpaceDictionaryString = _xmlDictionary.Add(FEERULES_NAMESPACE);
             _feeRulesCriteriaNameSpaceDictionaryString = _xmlDictionary.Add(FEERULES_CRITERIA_NAMESPACE);
             _feeRulesActionsNameSpaceDictionaryString = _xmlDictionary.Add(FEERULES_ACTIONS_NAMESPACE);
@@ -80,6 +102,28 @@
                 xmlDictString = _xmlDictionary.Add(value);
 
             return xmlDictString;
+        }
+
+        /// <summary>
+        /// Collects the types assignable to baseType from the extension assemblies. The built-in
+        /// dictionary is only built when there is such a type to check against it. Meeting the same
+        /// type again is harmless, so an assembly may be listed twice.
+        /// </summary>
+        private static Dictionary<string, Type> GetExtensionTypes(Type baseType, Lazy<Dictionary<string, Type>> builtInTypes, Assembly[] extensionAssemblies)
+        {
+            Dictionary<string, Type> extensionTypes = new Dictionary<string, Type>();
+
+            foreach (Type type in extensionAssemblies.SelectMany(a => a.GetTypes()).Where(t => baseType.IsAssignableFrom(t)))
+            {
+                Type existingType;
+
+                if (!builtInTypes.Value.TryGetValue(type.Name, out existingType) && !extensionTypes.TryGetValue(type.Name, out existingType))
+                    extensionTypes.Add(type.Name, type);
+                else if (existingType != type)
+                    throw new ArgumentException(string.Format("Type {0} has the same simple name as {1}, so its XML name would be ambiguous.", type.FullName, existingType.FullName), "extensionAssemblies");
+            }
+
+            return extensionTypes;
         }
 
 
@@ -130,7 +174,7 @@
 
                         // The lookup uses the dictionary's default case-sensitive string
                         // comparison on the simple name.
-                        if (CriteriaTypesDictionary.Value.TryGetValue(typeName, out type))
+                        if (CriteriaTypesDictionary.Value.TryGetValue(typeName, out type) || _extensionCriteriaTypes.TryGetValue(typeName, out type))
                             return type;
                     }
                     break;
@@ -138,7 +182,7 @@
                     {
                         Type type;
 
-                        if (ActionTypesDictionary.Value.TryGetValue(typeName, out type))
+                        if (ActionTypesDictionary.Value.TryGetValue(typeName, out type) || _extensionActionTypes.TryGetValue(typeName, out type))
                             return type;
                     }
                     break;
